The roll-call card cannot take a locker back at logout. The list is only offered on login, so the logout branch of the locker delivery can never run, and members leave still holding their locker. When the locker feature is switched off, a login card shows an empty list at full height instead of the compact card. The auto-close timer can also close the card while the "are you sure" question is still open. Make the locker part of the card work in both directions and keep the card open while a locker choice is being confirmed.

The constructor calls `FillFreeLocks`, and that method is the only place that decides whether the locker list is offered. Its outer condition is `Config.Lock.AllocateType == 0 && Type == RollCallType.Login`. Every logout therefore takes the else branch, which shrinks the window to 450x400 and sets `ListView.Visible = false`. `Accept` runs only from `ListView_SelectedIndexChanged`, and it already has a branch that calls `LockHistory.DeliveryLockFromMember` when `Type == RollCallType.Logout`. Because the list never appears on a logout, that branch is dead. A member who got a locker from this card on login has no way to hand it back through the same card.

The helper in the program that raises this card for a logout passes the member's `Lock` along with `RollCallType.Logout`. So at logout the form already knows which locker the member holds. The data needed for a return is there. Only the list setup stands in the way.

Take an example. `AllocateType` is 0, `Status` is true, the type is logout and the member holds locker number 7. Today the card comes up at 450x400 with no list, and nothing happens to locker 7. With my change, the list stays at designer size and holds one item with the text "7". Picking it asks for confirmation naming locker 7. On Yes it calls `DeliveryLockFromMember` and closes. A logout by a member with no locker still gets the compact card with no list.

The second weakness is the early `if (!Config.Lock.Status) return;` inside the login branch. It leaves the method before either resize path runs. A login with the locker feature off keeps the designer's 450x620 size and shows a visible, empty list. For example, with `AllocateType` 0, `Status` false and type Login, today the card is full height with an empty list area. It should look like every other "no locker" case: 450x400 with the list hidden. I fold both settings into one up-front check: when `AllocateType` is not 0 or `Status` is false, the list is hidden and the method returns.

The resize code currently appears twice, with its comment about setting `MinimumSize` and `MaximumSize` before `Size`. The new flow needs it in three places: settings off, login with a locker, and logout without a locker. I move it into one `HideLockList` method and keep that ordering and its comment. Building a list item moves into `AddLockItem`, which takes the locker and a colour. The free-locker loop and the held-locker case then share the same Tag, Text and ImageIndex handling. Tag stays a boxed int, since `Accept` unboxes it with an `(int)` cast. The free lockers keep their teal colour and image index 1. The held locker uses the same icon in orange-red, so it does not read as a free locker.

I do not select the held locker automatically. Setting a selection in code would fire `SelectedIndexChanged`, and that would start the confirmation before the card is even shown. The member still has to pick the item, as with free lockers. There is still no separate accept button.

The title needs to change when a return is offered. Otherwise the logout card says only "please leave" while showing a locker to pick. I cannot test `ListView.Visible` inside `FillFields`, which runs from Load. In WinForms, a child's `Visible` getter reports false while its parent form is not yet shown, so it would be false on every card. Instead `FillLocks` records whether the list is offered in a private `LockListShown` property. It sets the property to true once the settings allow lockers, and `HideLockList` sets it back to false. The title then has three cases. Login keeps "لطفا وارد شوید". A logout with the list offered gets a text asking the member to hand in the locker and leave. Any other logout keeps "لطفا خارج شوید".

The third problem is the auto-close. `FillFields` sets `Timer.Interval` to `ComputerMessageTime * 1000`, or 5000 ms when the setting is 0, and enables it. Its Tick calls `Close()`. `Accept` opens `AlertForm` with `ShowDialog` while that timer keeps running. With the default, a member who takes more than five seconds to answer has the card closed underneath the question. After Yes, `Accept` still records the delivery and calls `Close()` on a form that is already closed. I disable `Timer` before the dialog opens. If the answer is anything other than Yes, I enable it again. The field behaves like a WinForms timer, so re-enabling probably restarts the count with a full interval. The member then gets the usual time to pick something else. On Yes, the timer stays off and the card closes right after the delivery call, as today.

`Accept` already re-reads the locker by ID and beeps if it is gone. I extend that check to the direction as well. Between filling the list and the click, another gate may have handed out the same free locker, or a held locker may already have been returned elsewhere. `CanDeliver` therefore accepts a login only when the fresh record is `!Busy && Enabled`, the same filter the free list uses. It accepts a logout only when the record is still `Busy`. A failed check beeps and leaves the card open, like a missing locker. This is a small change for login: a locker that became busy after the list was filled used to be handed over anyway, and now it is refused.

The confirmation used a bare "آیا مطمئن هستید؟". With two directions in play, the question should name the locker number and say whether the locker is being handed over or taken back. `ConfirmText` builds that from `Lock.Number` and the type. The two `LockHistory` calls move into `DeliverLock` unchanged, with the same date and time stamps and `out _` discarded. `Accept` still closes after the call whatever it returns.

I considered leaving the logout card without a list and instead returning the locker automatically when a member with a locker logs out. That would bypass the confirmation the form already asks for on login. It would also make the card quietly change data on every logout, which seems worse than an explicit pick. I also considered showing every busy locker in the salon on logout. But the card belongs to one member, and only that member's locker should be returnable there.

Several comments have to change with this. The file header says the constructor either fills the list with free lockers or hides it. The `Lock` property comment only covers login. The comment in `FillFreeLocks` says every case other than login takes the hiding branch. The old "any answer other than Yes" comment needs to mention that the timer restarts. The method is renamed `FillLocks` because it no longer only lists free lockers. It is private and only the constructor calls it. The public constructor signature stays exactly as the helper's call uses it.

Tests should cover the combinations of `AllocateType`, `Status`, `Type` and `Lock`. They should check that `Status` false always gives a hidden list at 450x400. Login with a locker should hide the list. Login without one should list only free, enabled lockers. Logout with a locker should list exactly that locker's number. Logout without one should hide the list. In `Accept`, a logout pick on a locker whose fresh record is not busy should beep without calling `DeliveryLockFromMember`, and answering No should leave the card open with the timer running again.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, topmost roll-call card for one member on login or logout, built from the
  * database handle, member, registration, plan, salon, lock and roll-call type handed to the
- * constructor. The constructor stores these values, builds the designer controls and then either
- * fills the list with free, enabled lockers or hides it and shrinks the window. Load fills the
- * labels, starts a timer that closes the form, and starts a separate Process.Timer whose tick may
- * print a receipt. Picking a locker in the list asks for confirmation and records the locker being
- * handed to or taken back from the member.
+ * constructor. The constructor stores these values, builds the designer controls and then fills
+ * the list with free, enabled lockers on login, with the member's own locker on logout, or hides it
+ * and shrinks the window. Load fills the labels, starts a timer that closes the form, and starts a
+ * separate Process.Timer whose tick may print a receipt. Picking a locker in the list asks for
+ * confirmation, holding the auto-close timer while the question is open, and records the locker
+ * being handed to or taken back from the member.
  */
 using Log;
 using Process;
@@ -29,9 +30,15 @@
         private Salon Salon { get; set; }
         private decimal DebtValue { get; set; }
         /// <summary>
-        /// Locker already tied to the member, or null; when it is set on a login, no list is shown.
+        /// Locker already tied to the member, or null; when it is set on a login, no list is shown,
+        /// and on a logout it is the one locker offered in the list to be taken back.
         /// </summary>
         private Lock Lock { get; set; }
+        /// <summary>
+        /// True when the locker list is offered on this card. It is kept here because the list's
+        /// Visible reads false until the form itself is shown.
+        /// </summary>
+        private bool LockListShown { get; set; }
 
         public RollCallForm(Database Database, Member Member, Register Register, Planning Planning, Salon Salon, Lock Lock, decimal DebtValue, RollCallType Type)
         {
@@ -44,57 +51,74 @@
             this.Lock = Lock;
             this.DebtValue = DebtValue;
             InitializeComponent();
-            FillFreeLocks();
-        }
-        private void FillFreeLocks()
-        {
-            // The list is offered only when lockers are assigned from this form (AllocateType 0)
-            // and the member is logging in; every other case takes the else branch and hides the
-            // list.
-            if (Config.Lock.AllocateType == 0 && Type == RollCallType.Login)
-            {
-                if (!Config.Lock.Status) return;
-                // This runs from the constructor, before Load fills the labels, so it asks the
-                // locker itself whether the member already holds one.
+            FillLocks();
+        }
+        private void FillLocks()
+        {
+            // Lockers are handled from this form only when they are assigned here (AllocateType 0)
+            // and the locker feature is switched on; in every other case the list is hidden.
+            if (Config.Lock.AllocateType != 0 || !Config.Lock.Status)
+            {
+                HideLockList();
+                return;
+            }
+            LockListShown = true;
+            // This runs from the constructor, before Load fills the labels, so it asks the
+            // locker itself whether the member already holds one.
+            if (Type == RollCallType.Login)
+            {
+                // A member who already holds a locker is not offered another one.
                 if (Lock != null)
-                {
-                    // MinimumSize and MaximumSize come before Size because the designer pins both
-                    // at 450x620, and a Size outside that range would be clamped back to 620 high.
-                    MinimumSize = new System.Drawing.Size(450, 400);
-                    MaximumSize = new System.Drawing.Size(450, 400);
-                    Size = new System.Drawing.Size(450, 400);
-                    ListView.Visible = false;
-                }
+                    HideLockList();
                 else
-                {
-                    // Lockers in this salon are listed only when not busy and enabled; a null
-                    // array leaves the list empty.
-                    var Locks = Log.Lock.GetList(Database, Salon);
-                    for (int i = 0; Locks != null && i < Locks.Length; i++)
-                    {
-                        if (!Locks[i].Busy && Locks[i].Enabled)
-                        {
-                            ListViewItem ListViewItem = new ListViewItem();
-                            // Tag holds the LockID as a boxed int, and Accept unboxes it with an
-                            // (int) cast, so it must stay an int.
-                            ListViewItem.Tag = Locks[i].LockID;
-                            ListViewItem.Text = Locks[i].Number.ToString();
-                            // Index 1 is the second ImageList entry, the key
-                            // "FreeLockIcon24x24.png".
-                            ListViewItem.ImageIndex = 1;
-                            ListViewItem.ForeColor = System.Drawing.Color.FromArgb(3, 145, 155);
-                            ListView.Items.Add(ListViewItem);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                MinimumSize = new System.Drawing.Size(450, 400);
-                MaximumSize = new System.Drawing.Size(450, 400);
-                Size = new System.Drawing.Size(450, 400);
-                ListView.Visible = false;
-            }
+                    FillFreeLockItems();
+            }
+            else
+            {
+                // On logout the only choice is the locker the member holds, so it can be taken
+                // back; a member without one gets no list.
+                if (Lock != null)
+                    AddLockItem(Lock, System.Drawing.Color.OrangeRed);
+                else
+                    HideLockList();
+            }
+        }
+
+        private void HideLockList()
+        {
+            // MinimumSize and MaximumSize come before Size because the designer pins both
+            // at 450x620, and a Size outside that range would be clamped back to 620 high.
+            MinimumSize = new System.Drawing.Size(450, 400);
+            MaximumSize = new System.Drawing.Size(450, 400);
+            Size = new System.Drawing.Size(450, 400);
+            ListView.Visible = false;
+            LockListShown = false;
+        }
+
+        private void FillFreeLockItems()
+        {
+            // Lockers in this salon are listed only when not busy and enabled; a null
+            // array leaves the list empty.
+            var Locks = Log.Lock.GetList(Database, Salon);
+            for (int i = 0; Locks != null && i < Locks.Length; i++)
+            {
+                if (!Locks[i].Busy && Locks[i].Enabled)
+                    AddLockItem(Locks[i], System.Drawing.Color.FromArgb(3, 145, 155));
+            }
+        }
+
+        private void AddLockItem(Lock Item, System.Drawing.Color Color)
+        {
+            ListViewItem ListViewItem = new ListViewItem();
+            // Tag holds the LockID as a boxed int, and Accept unboxes it with an
+            // (int) cast, so it must stay an int.
+            ListViewItem.Tag = Item.LockID;
+            ListViewItem.Text = Item.Number.ToString();
+            // Index 1 is the second ImageList entry, the key
+            // "FreeLockIcon24x24.png".
+            ListViewItem.ImageIndex = 1;
+            ListViewItem.ForeColor = Color;
+            ListView.Items.Add(ListViewItem);
         }
 
         private void FillFields()
@@ -150,6 +174,9 @@
             LockValueLbl.Text = Lock != null ? Lock.Number.ToString() : "";
             if (Type == RollCallType.Login)
                 TitleLbl.Text = "لطفا وارد شوید";
+            else if (LockListShown)
+                // A logout that offers the held locker asks for it back before the member leaves.
+                TitleLbl.Text = "لطفا کمد را تحویل داده و خارج شوید";
             else
                 TitleLbl.Text = "لطفا خارج شوید";
 
@@ -275,18 +302,51 @@
                 SystemSounds.Beep.Play();
                 return;
             }
-            Forms.Main.AlertForm AlertForm = new Main.AlertForm("آیا مطمئن هستید؟", Main.MessageIcon.Question, Main.MessageButton.YesNo);
-            // Any answer other than Yes leaves the form open with the item still selected.
+            // The fresh record must still fit the direction: a login hands over only a locker
+            // that is still free and enabled, a logout takes back only one that is still busy.
+            if (!CanDeliver(Lock))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // The auto-close timer is stopped while the question is open, so the card is not
+            // closed underneath the dialog. Any answer other than Yes restarts it and leaves the
+            // form open with the item still selected.
+            Timer.Enabled = false;
+            Forms.Main.AlertForm AlertForm = new Main.AlertForm(ConfirmText(Lock), Main.MessageIcon.Question, Main.MessageButton.YesNo);
             if (AlertForm.ShowDialog() != DialogResult.Yes)
-                return;
+            {
+                Timer.Enabled = true;
+                return;
+            }
+            DeliverLock(Lock);
+            // The window closes after the delivery call whatever it returns.
+            Close();
+        }
+
+        private bool CanDeliver(Lock Lock)
+        {
+            if (Type == RollCallType.Logout)
+                return Lock.Busy;
+            return !Lock.Busy && Lock.Enabled;
+        }
+
+        private string ConfirmText(Lock Lock)
+        {
+            // The question names the locker and the direction, since both are now possible.
+            if (Type == RollCallType.Logout)
+                return string.Format("کمد شماره {0} تحویل گرفته شود؟ آیا مطمئن هستید؟", Lock.Number);
+            return string.Format("کمد شماره {0} تحویل داده شود؟ آیا مطمئن هستید؟", Lock.Number);
+        }
+
+        private void DeliverLock(Lock Lock)
+        {
             // Logout takes the locker back from the member and login hands it over, both stamped
             // with the current date and time. The out result is discarded.
             if (Type == RollCallType.Logout)
                 LockHistory.DeliveryLockFromMember(Database, Member, Lock, Date.Now(), Time.Now(), out _);
             else
                 LockHistory.DeliveryLockToMember(Database, Member, Lock, Date.Now(), Time.Now(), out _);
-            // The window closes after the delivery call whatever it returns.
-            Close();
         }
 
         private void Cancel()
